Settings can be written and read back, but never removed. Once a value is stored under the user's settings key, or a values file is written next to the per-version data folder, nothing in the settings code can take it away again. Saving an empty list is not the same thing: the registry value stays behind, and an emptied file no longer reads as missing. We need a way to delete a stored registry value and a stored values file by name. Deleting something that is already gone should not be an error. Failures should be reported the same way as for saving and loading.

The settings helper has two pairs of operations. SaveValues and LoadValues store an item list as one string value under the shared user registry key. WriteValuesToFile and ReadValuesFromFile store the same joined string in a text file. Each write joins the items with Separator, and each read splits on it. Neither pair has a way to remove what was stored, so a caller that wants to reset a setting can only overwrite it.

Overwriting does not have the same effect. Calling SaveValues with no items stores an empty string, and the value still sits in the key. For files it is worse, because ReadValuesFromFile treats FileNotFoundException as "nothing stored" and returns null. After WriteValuesToFile(name) with no items, the file exists and is empty, so the read returns an array with one empty string. A caller that checks for null to decide whether a file was ever written can never get back to the null state. So this needs real deletion, not a convention about empty values.

On the registry side I want a RemoveValue(name) method that gets the key through GetRegistryKey, like the other methods, and calls DeleteValue(name, false). Passing false for throwOnMissingValue makes removing an absent value a no-op, which is what a reset wants. I wrap it in the same try/catch shape as SaveValues, showing the error only when LogErrors is set, so a failure behaves like a failed save. For example, after SaveValues("X", "a", "b") the value holds "a\n\nb\n\n" and LoadValues("X") gives "a", "b" and one trailing empty entry. After RemoveValue("X"), LoadValues("X") falls back to the string.Empty default and gives a single empty string. That is the same result as if the value had never been written, and the key keeps no leftover entry.

For files I want DeleteValuesFile(name), which calls File.Delete on the same path the read and write use. File.Delete does nothing when the file is missing, so deleting twice is harmless. The parent folder should exist, because asking for UserAppDataPath normally creates the versioned folder beneath it. Any other exception goes through the same LogErrors and ShowError handling. After WriteValuesToFile("f", "a") followed by DeleteValuesFile("f"), ReadValuesFromFile("f") hits FileNotFoundException and returns null again. Today there is no sequence of calls that gets back to that null.

The delete has to target exactly the file the other two methods use. Today that path is built inline twice, as Path.Combine of the directory above Application.UserAppDataPath and the name. A third inline copy could drift out of step. So I move the expression into a private helper, GetValuesFilePath, and have the write, read and delete all call it. The comment saying that the file sits in the parent of UserAppDataPath, dropping the version folder as the registry key does, moves with the expression into the helper so it stays next to the code it describes. The read and write keep their behaviour: same path, same text, same exception handling.

I considered a single Clear method that removes both, or a flag on SaveValues meaning "delete". The registry and file stores are addressed independently, though, and the only known caller just saves values. Two small methods that mirror the existing pairs keep the surface predictable. A flag on SaveValues would also change the meaning of a params call, which is risky.

Some edge cases. GetRegistryKey can return null if the key could not be opened. RemoveValue then throws inside its own try, and the error is shown like any other, the same as in SaveValues. A name containing path separators behaves in delete exactly as it does in read and write, because all three share the helper. The names SaveValues, LoadValues, WriteValuesToFile and ReadValuesFromFile keep their signatures, so the existing SaveValues call in the compile-and-open code is untouched.

A test should save a value, remove it and check that LoadValues returns one empty string. It should call RemoveValue on a name that was never stored and check that no error appears. It should write a file, delete it and check that ReadValuesFromFile returns null. Finally it should delete a file that does not exist and check that nothing is reported.

@@ -95,6 +95,22 @@
         return res;
     }
 
+    /// <summary>Remove value from current user registry key.</summary>
+    /// <param name="name">item name</param>
+    public static void RemoveValue(string name)
+    {
+        try
+        {
+            RegistryKey regkey = SettingsStore.GetRegistryKey();
+            // A value that is not there is not an error; the setting is already gone.
+            regkey.DeleteValue(name, false);
+        }
+        catch (Exception er)
+        {
+            if (LogErrors) ShowError(er);
+        }
+    }
+
     /// <summary>Replace value ina text file.</summary>
     /// <param name="name">file name</param>
     /// <param name="val">items</param>
@@ -106,9 +122,7 @@
             foreach (object item in val)
                 str += item.ToString() + Separator;
 
-            // The file sits in the parent of UserAppDataPath, which drops the version folder as
-            // the registry key does.
-            string f = Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), name);
+            string f = GetValuesFilePath(name);
             File.WriteAllText(f, str);
         }
         catch (Exception er)
@@ -125,7 +139,7 @@
         string[] res;
         try
         {
-            string f = Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), name);
+            string f = GetValuesFilePath(name);
             string str = File.ReadAllText(f);
             res = str.Split(new string[] { Separator }, StringSplitOptions.None);
         }
@@ -138,6 +152,30 @@
         return res;
     }
 
+    /// <summary>Deletes text file written by WriteValuesToFile.</summary>
+    /// <param name="name">file name</param>
+    public static void DeleteValuesFile(string name)
+    {
+        try
+        {
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(GetValuesFilePath(name));
+        }
+        catch (Exception er)
+        {
+            if (LogErrors) ShowError(er);
+        }
+    }
+
+    /// <summary>Full path of a values text file.</summary>
+    /// <param name="name">file name</param>
+    private static string GetValuesFilePath(string name)
+    {
+        // The file sits in the parent of UserAppDataPath, which drops the version folder as
+        // the registry key does.
+        return Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), name);
+    }
+
     /// <summary>Shows user text from exception.</summary>
     /// <param name="ex">text source</param>
     public static void ShowError(Exception ex)
